The context menu on a report's chart only offers placement, the chart wizard and the print/export preview. The grid's own menu also has an Export submenu that goes straight to a file type, so a user who wants a chart as a PDF or Excel file has to take the longer way round.

Please offer direct export from the chart's context menu too, for PDF and Excel 2007 files, using the wording the grid menu already uses. CSV, text and clipboard text make no sense for a chart and should stay grid-only. Grid export must keep working as it does today.

The grid popup fills an export submenu whose four file items each carry a `Tuple<PivotGridControlEx, PrintingSystemCommand>` in `Tag`, and `miExport_Click` unpacks that pair and runs the export. The chart's context menu ends with a single `MsgPrintExportView` item whose `Tag` is the chart. That probably leads to a preview from which the user can export, but there is no direct way to a PDF or Excel file as there is on the grid.

The handler is what stands in the way. `miExport_Click` accepts only a `DXMenuItem` sender and a tuple whose first element is a `PivotGridControlEx`. The chart menu is built from WinForms `MenuItem` objects, so hooking a chart item to this handler as it stands would do nothing: the cast to `DXMenuItem` gives null and the body is skipped. Yet little of the work depends on a pivot grid. The handler assigns the grid to `printableComponent.Component`, which takes any `IPrintable`, and the library's `ChartControl` implements that interface just as the pivot grid control does.

So I make the pair a `Tuple<IPrintable, PrintingSystemCommand>` on both sides and let one handler serve both menus. The alternative is a separate chart handler with its own printing system, link and print control, but that duplicates the whole export sequence to change one assignment. Another option is to keep the grid tuple and introduce a second tuple type for the chart; the handler then needs two unpacking branches. `Tuple` is a class and therefore invariant, so a `Tuple<PivotGridControlEx, PrintingSystemCommand>` does not pass an `as` cast to the `IPrintable` version. That is why all four grid items have to change together with the handler: any one left behind would quietly stop exporting.

For the sender I read the tag from a `MenuItem` when it is one, and otherwise from a `DXMenuItem` through a null-conditional access. A sender of any other type gives a null tag and the handler does nothing, as it does now. A tag of an unexpected type still falls out at the null check on the first tuple element. I keep the name `senderTag`, because the command is still taken from its second element once the document exists.

Two inputs show the difference. Clicking the grid's PDF item today gives a tuple of the grid and `ExportPdf`; the handler links the grid and exports it. Under the new lines the tuple holds the same grid, typed as `IPrintable`, and the same `ExportPdf`, so the result is the same. With a WinForms item tagged with the chart and `ExportXlsx`, the present handler finds `miPivotGrid` null and returns without doing anything. The new one reads the tag from the `MenuItem`, gets the chart as `printable`, and links it for the Excel export.

On the chart I offer only PDF and Excel. A chart goes into the document as a picture, so CSV or text would have no cells to write. The new submenu sits right after the print preview item, with no separator between them, because both concern output. It reuses `WordExport`, `MsgPDFFile` and `MsgExcel2007File`, so no new user-visible text is needed. The comment about which chart items carry the chart in `Tag` has to be adjusted, since export items carry a pair instead, and the handler's summary has to mention both menus.

The items are created after `pg.Chart` is assigned, so the tuple captures the real control and not null. Nothing public changes. The report viewers that construct this control with the data, an optional refresh callback and a repository, and later call `PrepareForClose`, need no adjustment.

A test should pin that all four grid export items still reach the export with their own command, since a mismatched tuple type fails silently. It should also check that the chart menu holds exactly two export items, paired with `ExportPdf` and `ExportXlsx`, and that both refer to the chart and not the grid. It is also worth checking by hand that a wide chart fits the page acceptably, because I leave the chart's print sizing at whatever it is set to.

@@ -405,19 +405,19 @@
                 // CSV and text export.
                 exportSubMenuItem.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(messages.MsgPDFFile, new EventHandler(miExport_Click))
                 {
-                    Tag = new Tuple<PivotGridControlEx, PrintingSystemCommand>(sender as PivotGridControlEx, PrintingSystemCommand.ExportPdf),
+                    Tag = new Tuple<IPrintable, PrintingSystemCommand>(pivotGrid, PrintingSystemCommand.ExportPdf),
                 });
                 exportSubMenuItem.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(messages.MsgExcel2007File, new EventHandler(miExport_Click))
                 {
-                    Tag = new Tuple<PivotGridControlEx, PrintingSystemCommand>(sender as PivotGridControlEx, PrintingSystemCommand.ExportXlsx),
+                    Tag = new Tuple<IPrintable, PrintingSystemCommand>(pivotGrid, PrintingSystemCommand.ExportXlsx),
                 });
                 exportSubMenuItem.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(messages.MsgCSVFile, new EventHandler(miExport_Click))
                 {
-                    Tag = new Tuple<PivotGridControlEx, PrintingSystemCommand>(sender as PivotGridControlEx, PrintingSystemCommand.ExportCsv),
+                    Tag = new Tuple<IPrintable, PrintingSystemCommand>(pivotGrid, PrintingSystemCommand.ExportCsv),
                 });
                 exportSubMenuItem.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(messages.MsgTextFile, new EventHandler(miExport_Click))
                 {
-                    Tag = new Tuple<PivotGridControlEx, PrintingSystemCommand>(sender as PivotGridControlEx, PrintingSystemCommand.ExportTxt),
+                    Tag = new Tuple<IPrintable, PrintingSystemCommand>(pivotGrid, PrintingSystemCommand.ExportTxt),
                 });
                 // Clipboard copy needs only the grid, so its Tag holds the sender directly rather
                 // than a tuple.
@@ -519,8 +519,20 @@
                         Name = ChartLocation.Left.ToString(),
                         Tag = pg
                     });
+                    // Only PDF and XLSX are offered because a chart is exported as a picture and
+                    // has no cells to write as CSV or text.
+                    MenuItem miChartExportSubMenu = new MenuItem(messages.WordExport);
+                    miChartExportSubMenu.MenuItems.Add(new MenuItem(messages.MsgPDFFile, new System.EventHandler(this.miExport_Click))
+                    {
+                        Tag = new Tuple<IPrintable, PrintingSystemCommand>(pg.Chart, PrintingSystemCommand.ExportPdf)
+                    });
+                    miChartExportSubMenu.MenuItems.Add(new MenuItem(messages.MsgExcel2007File, new System.EventHandler(this.miExport_Click))
+                    {
+                        Tag = new Tuple<IPrintable, PrintingSystemCommand>(pg.Chart, PrintingSystemCommand.ExportXlsx)
+                    });
                     // "-" items are separators between the placement submenu, the chart wizard and
-                    // the print preview; the latter two carry the chart itself in Tag.
+                    // the print and export items; the wizard and the print preview carry the chart
+                    // itself in Tag.
                     pg.Chart.ContextMenu = new ContextMenu(new MenuItem[] { miChartSubMenu,
                         new MenuItem("-"),
                         new MenuItem(messages.MsgCustomizeChart, this.miCustomizeChart_Click)
@@ -531,7 +543,8 @@
                         new MenuItem(messages.MsgPrintExportView, this.miPrintExportView_Click)
                         {
                             Tag = pg.Chart
-                        }
+                        },
+                        miChartExportSubMenu
                     });
                     // The menu's Tag is the grid so the popup handler can read its current chart
                     // location.
@@ -722,25 +735,27 @@
         }
 
         /// <summary>
-        /// Builds a printing system with the grid as its only link, creates the document and runs
-        /// the export command paired with the grid in the item's Tag; a Tag without a grid does
-        /// nothing.
+        /// Serves the export items of both the grid popup and the chart menu: builds a printing
+        /// system with the grid or chart as its only link, creates the document and runs the export
+        /// command paired with it in the item's Tag; a Tag without such a pair does nothing.
         /// </summary>
         private void miExport_Click(object sender, EventArgs e)
         {
-            DXMenuItem miPivotGrid;
-            if ((miPivotGrid = sender as DXMenuItem) != null)
-            {
-                Tuple<PivotGridControlEx, PrintingSystemCommand> senderTag = miPivotGrid.Tag as Tuple<PivotGridControlEx, PrintingSystemCommand>;
-                PivotGridControlEx pivotGrid = senderTag?.Item1;
-                if (pivotGrid != null)
+            // Chart items are WinForms menu items and grid items are DevExpress ones; both carry
+            // the same kind of pair in Tag.
+            object itemTag = sender is MenuItem ? ((MenuItem)sender).Tag : (sender as DXMenuItem)?.Tag;
+            if (itemTag != null)
+            {
+                Tuple<IPrintable, PrintingSystemCommand> senderTag = itemTag as Tuple<IPrintable, PrintingSystemCommand>;
+                IPrintable printable = senderTag?.Item1;
+                if (printable != null)
                 {
                     PrintingSystem printingSystem = new PrintingSystem(components);
 
                     PrintableComponentLink printableComponent = new PrintableComponentLink(printingSystem);
                     printingSystem.Links.Add(printableComponent);
 
-                    printableComponent.Component = pivotGrid;
+                    printableComponent.Component = printable;
 
                     DevExpress.XtraPrinting.Control.PrintControl printControl = new DevExpress.XtraPrinting.Control.PrintControl();
                     printControl.PrintingSystem = printableComponent.PrintingSystem;
